The Update button on the ISO data-entry form checks only that a month is chosen. It then deletes the stored row and builds the new one from the grid cells. If a cell is still empty, the old row is already gone and the form crashes. Save has a related gap: it treats a cell as missing only when it is null, yet every handler blanks the cells to "" afterwards. Update should require the same complete input as Save and report a failed write instead of crashing. Both should treat a blank cell as missing.

The Save handler, buttonX2_Click, starts with one long condition. It refuses to go on if any of the three cells in the grid's first row has a null Value, or if txt_month, txt_Eghdam or txt_Analiz is an empty string. Only after that does it look up the month and des pair and insert. The Update handler, buttonX3_Click, checks txt_month alone. Its summary says so outright: only the month is checked before the grid cells are read. Once the row exists and the user answers Yes, it calls con.Back_Query with the delete. After that it builds the insert text, and that text calls ToString on each of the three cell values.

That order causes a real failure. The delete runs first. The arguments for con.ExecuteNonQuery are evaluated second, so a null cell throws a NullReferenceException while the insert string is being built. Nothing in the handler catches it. The user is left with an unhandled exception, and the month's stored row has already been removed. Save does not have this problem, because its null checks run before anything touches the database and because its insert is wrapped in a try/catch.

The second weakness sits in the null check itself. After a successful save, update or delete, each handler writes "" into the three grid cells rather than null. From then on, Save's test of Value == null passes for cells that look empty on screen. Say the user picks another month and types only the Eghdam and Analiz notes. Save then inserts a row whose three grid values are empty strings. If I simply copied Save's current condition into Update, Update would inherit the same hole. It would delete a good row and replace it with blanks.

So I want one completeness test that both handlers share. A cell counts as missing when its value is null or when its text is blank after trimming. That covers "" and whitespace. DBNull also falls in, because its ToString gives an empty string. The two text fields keep exactly the comparison they have today, Text != "". I am tightening only the part that is actually wrong. I will put this in a small private method, EntryComplete, next to the handlers. Save's condition becomes a month check plus a call to it, and Update gains the same call.

The alternative is to paste the full condition into Update and add blank checks to both copies. That leaves two long expressions that must be kept in step by hand. The helper leaves txt_month out on purpose. The two handlers report a missing month differently: Save shows the general "all fields" message, while Update and Delete show the "no month selected" one. Keeping the month test in each handler preserves both messages as they are. txt_date and desiner stay unchecked, as Save's comment already notes, and I keep that comment true while rewording it for blank cells.

In Update, the new check goes between the month test and the lookup, as an else-if branch. It shows the same "all fields" message Save uses. This changes one visible ordering. With incomplete input and no stored row, the user used to see "no record to update". Now they see the incomplete-fields message first. I think that order is right, because nothing the handler could do would succeed without the inputs. It also matches Save, which validates before it queries.

Validation cannot catch everything. The database can still reject values it does not accept, such as a malformed date in txt_date, which nobody checks. Save already handles this by catching any exception from the insert and showing the invalid-data message while leaving the inputs filled. I give Update the same treatment. The delete and the insert go inside a try. The catch shows that same message and returns before the clearing lines, so the user's input is not wiped.

In that rare case the delete has already happened, so the pair now has no row. That is no worse than today. It is actually better, because the inputs survive and the duplicate check in Save will now let them through once corrected. I say this in a comment in the catch block so the next reader understands the state.

Reversing the order to insert first and then delete is not an option. The delete matches on month_ and des only, so it would remove the new row together with the old one. The existing comment about deleting first to keep a single row for the pair stays accurate, and I keep it inside the try.

Here is a concrete Update case. A stored row exists for the selected month and des. The form was just opened, so the three cells are null. The user typed the notes and confirms the dialog. Today the row is deleted and then a NullReferenceException escapes while the insert text is assembled. With the new lines, EntryComplete returns false at the first cell. The user sees "تمامی فبلدها بایدتکمیل شود", and neither the lookup nor the delete runs.

A second case: the same row exists, but the cells hold "" left over from a previous save. Today Update deletes the row and stores three empty strings in its place. Now each blank cell fails the test, the same message appears, and the stored row is untouched.

For Save, take cells holding "" after an earlier save, with a new month and both notes typed. Today it inserts a row with empty grid values. Now it shows the "all fields" message and inserts nothing. When all three cells hold real values and the month is new, Save behaves exactly as before: same lookup, same positional insert, same clearing. Empty-string checks on txt_month, txt_Eghdam and txt_Analiz still behave as they do now, so a notes field holding a single space still counts as filled.

The Delete handler, buttonX4_Click, does not read the grid before it deletes, so it needs no completeness check. The constructor that takes a personnel number is not touched, so Program and the test helper that builds the form with new frm_DatEntry_ISO(per) keep working. Tests should pin several things. Save must refuse when any cell holds "" or only spaces, not just null. Update with null or blank cells must show the incomplete message and leave the stored row in place. Update with complete input must still replace the row and clear the cells and notes. An Update whose insert throws must keep the inputs filled.

@@ -20,14 +20,33 @@
     public partial class frm_DatEntry_ISO : Form
     {
         /// <summary>
+        /// Reports whether the three grid cells of the first row and the Eghdam and Analiz fields
+        /// all hold text. A cell that is null, DBNull or only blanks counts as missing, so the ""
+        /// the handlers leave in the cells after a save, replace or delete does not pass as input.
+        /// txt_month, txt_date and desiner are not looked at here.
+        /// </summary>
+        private bool EntryComplete()
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                object cell = kryptonDataGridView1[col, 0].Value;
+                if (cell == null || cell.ToString().Trim() == "")
+                {
+                    return false;
+                }
+            }
+            return txt_Eghdam.Text != "" && txt_Analiz.Text != "";
+        }
+
+        /// <summary>
         /// Inserts a new row only when every required input is filled and the month and des pair
         /// has no row yet.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // Both null grid cells and empty text fields block the save, but txt_date and desiner
-            // are not checked here.
-            if (kryptonDataGridView1[0, 0].Value == null || kryptonDataGridView1[1, 0].Value == null || kryptonDataGridView1[2, 0].Value == null || txt_month.Text == "" || txt_Eghdam.Text == "" || txt_Analiz.Text == "")
+            // Missing or blank grid cells and empty text fields block the save, but txt_date and
+            // desiner are not checked here.
+            if (txt_month.Text == "" || !EntryComplete())
             {
                 MessageBox.Show("تمامی فبلدها بایدتکمیل شود", "خطای ثبت", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
  
@@ -72,14 +91,19 @@
         }
 
         /// <summary>
-        /// Overwrites the stored row for the month and des pair with the current inputs. Only the
-        /// month is checked before the grid cells are read.
+        /// Overwrites the stored row for the month and des pair with the current inputs. The same
+        /// inputs that Save requires must be filled before the stored row is looked up, so the
+        /// grid cells are never read while missing.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
             if (txt_month.Text=="")
             {
                 MessageBox.Show("هیچ  ماهی انتخاب نشده است", "خطای ثبت", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (!EntryComplete())
+            {
+                MessageBox.Show("تمامی فبلدها بایدتکمیل شود", "خطای ثبت", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -93,11 +117,22 @@
                 {
                    if( MessageBox.Show("با بروز رسانی اطلاعات قبلی از بین می رود آیا برور رسانی انجام شود؟", "بروز رسانی رکورد", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                    {
-                       // The old row is deleted before the insert because the insert below does no
-                       // duplicate check of its own, so this order keeps a single row for the
-                       // pair.
-                       con.Back_Query("delete from  info_Iso where month_='" + SqlText(txt_month.Text) + "' and des='" + SqlText(lbl_Des.Text) + "'");
-                       con.ExecuteNonQuery("insert into info_Iso values('" + SqlText(txt_date.Text) + "','" + SqlText(desiner.Text) + "','" + SqlText(txt_month.Text) + "','" + SqlText(lbl_Des.Text) + "','" + SqlText(kryptonDataGridView1[0, 0].Value.ToString()) + "','" + SqlText(kryptonDataGridView1[1, 0].Value.ToString()) + "','" + SqlText(kryptonDataGridView1[2, 0].Value.ToString()) + "','" + SqlText(txt_Eghdam.Text) + "','" + SqlText(txt_Analiz.Text) + "')");
+                       try
+                       {
+                           // The old row is deleted before the insert because the insert below does no
+                           // duplicate check of its own, so this order keeps a single row for the
+                           // pair.
+                           con.Back_Query("delete from  info_Iso where month_='" + SqlText(txt_month.Text) + "' and des='" + SqlText(lbl_Des.Text) + "'");
+                           con.ExecuteNonQuery("insert into info_Iso values('" + SqlText(txt_date.Text) + "','" + SqlText(desiner.Text) + "','" + SqlText(txt_month.Text) + "','" + SqlText(lbl_Des.Text) + "','" + SqlText(kryptonDataGridView1[0, 0].Value.ToString()) + "','" + SqlText(kryptonDataGridView1[1, 0].Value.ToString()) + "','" + SqlText(kryptonDataGridView1[2, 0].Value.ToString()) + "','" + SqlText(txt_Eghdam.Text) + "','" + SqlText(txt_Analiz.Text) + "')");
+                       }
+                       catch
+                       {
+                           // If the insert fails after the delete, the pair has no row any more,
+                           // and the inputs stay filled so they can be corrected and stored with
+                           // Save.
+                           MessageBox.Show("داده های ورودی معتبر نمی باشد", "خطای ثبت", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                           return;
+                       }
                         
                         kryptonDataGridView1[0, 0].Value = "";
                         kryptonDataGridView1[1, 0].Value = "";
